When a cached item moves from one folder to another, the update notification gives only the new parent as its folder path. A listener showing the folder the item left compares that path with its own, decides the notification is not for it, and can keep a stale entry on screen. Let listeners find out, from any cache notification, whether a given account and folder is touched, counting the folder a moved item came from. Update listeners should also be able to tell a move from a rename in place and learn the old folder. The existing folder path must keep its meaning.

Every cache notification carries one account id and one folder path. For most kinds that is enough, because an addition, a removal or a content refresh concerns a single listing. An update is different: ItemUpdatedNotification takes the item together with the full name it had before the change, and if the parent part of the two names differs, two listings have changed. FolderPath is computed from Item.FullName alone, so only the destination is ever named.

This matters because of how listeners filter. The browser content decides whether a notification is for the current folder by checking that the account ids match and that FolderPath equals the current folder's full name. A view on the destination passes that check. A view on the source does not, although it is the one holding an entry that no longer belongs there. The information is not lost, since OldFullName is on the notification, but a listener has to know about the update subclass, cast to it and take the parent of the old name itself before it can even decide whether to care.

Take an update for account 7 with the old name "/inbox/a.txt" and an item now at "/docs/a.txt", and assume the parent helper returns "/docs" and "/inbox" for those two. Today FolderPath is "/docs", and nothing on the base type mentions "/inbox", so a listener on "/inbox" compares, gets false and ignores the move. With the new members, AffectedFolderPaths holds "/docs" and then "/inbox", and AffectsFolder(7, "/inbox") is true. AffectsFolder(8, "/inbox") stays false, because the account has to match as well.

The tempting shortcut is to make FolderPath itself return the old parent when the item has moved. That only turns the problem round: the destination view would then miss the arrival, and existing code comparing against FolderPath would get a different answer. Pushing a removal and an addition instead of an update would reach both folders, but it would lose the link between the old and new entry that OldFullName exists to provide, and it would be a change for the cache rather than for these types. So FolderPath stays exactly as it is and the wider answer goes beside it.

I put the general question on the abstract base, since listeners filter while they hold a base-typed reference. AffectedFolderPaths is virtual and by default contains just FolderPath, which is correct for additions, removals and content updates without touching those classes. Making it abstract would force the same one-line answer into each of them and would break any subclass defined elsewhere. AffectsFolder is an ordinary method on top of it, so the account check and the path check are written once and a subclass only has to say which folders it touches.

Only the update type overrides the list. It gains OldFolderPath, derived from the old full name with the same helper that FolderPath already uses, so both sides are cut in the same way and can be compared directly. IsMoved is that comparison. A listener needs it after the filter has let the notification through: in the folder the item left, the right reaction is to drop the entry, whereas for a rename in place it is to refresh it.

A rename must not look like a move. With the old name "/docs/a.txt" and an item now at "/docs/b.txt", both parents are "/docs", IsMoved is false and the list has the single entry "/docs". Returning both parents unconditionally would list the same folder twice, which would be harmless for a membership test but would make anyone iterating the list refresh that folder two times. The same branch covers an update that leaves the full name unchanged.

Path matching should agree with what listeners do now. Contains on a sequence of strings uses default string equality, which is ordinal and case-sensitive, the same as the == in the browser's own check. For any notification other than a move, AffectsFolder therefore gives the same result as comparing AccountId and FolderPath by hand. It needs the System.Linq import, because IReadOnlyList has no Contains of its own.

There are limits I accept. One notification has one account id, so the old path is read as belonging to the item's account; a transfer between accounts is probably a removal and an addition anyway. OldFolderPath also relies on the old full name being supplied, which the cache does when it pushes an update, though it is worth checking that the value can never be null there. Finally, the browser only benefits once its filter asks the new question, which is a follow-up; until then it behaves as before.

Tests should pin down the move, with both folders reported and the destination first, and the rename, with one folder and IsMoved false. They should also show that FolderPath still names the new parent after a move, that a different account id is rejected even when the path matches, and that an addition, a removal and a content update each report exactly their own FolderPath. The file's opening comment describes the folder path rule, so it should explain the two-folder case as well.

@@ -4,9 +4,12 @@
  * and an Item. The removed and updated variants hide Item with their own read-only field, so
  * through a base-typed reference Item stays at its default for those two. The added variant stores
  * into the base field instead. The folder path is the item's parent, except for content updates,
- * which name the folder itself.
+ * which name the folder itself. An update that moved its item to another parent touches two
+ * folders: FolderPath names the new parent, and AffectedFolderPaths lists the old one as well.
+ * Listeners that filter by folder can ask AffectsFolder, which takes both into account.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DalmeLio.Core.Base;
 using DalmeLio.Core.Misc;
 using MediatR;
@@ -20,7 +23,17 @@
 
         public abstract int AccountId { get; }
 
+        /// <summary>
+        /// The main folder of the change. For an item that moved this is the new parent only; see
+        /// AffectedFolderPaths for the folder it left.
+        /// </summary>
         public abstract string FolderPath { get; }
+
+        /// <summary>
+        /// Every folder whose listing the change touched, without repeats and with FolderPath
+        /// first. All of them belong to the account in AccountId.
+        /// </summary>
+        public virtual IReadOnlyList<string> AffectedFolderPaths => new[] { FolderPath };
 
         protected CacheUpdateNotification()
         {
@@ -36,6 +49,17 @@
         {
             get => updateTreeView;
             set => updateTreeView = value;
+        }
+
+        /// <summary>
+        /// Tells whether the change touched the listing of the given folder, so that a listener
+        /// showing that folder knows it has to react. Paths are compared exactly, including case.
+        /// </summary>
+        /// <param name="accountId">The account the folder belongs to.</param>
+        /// <param name="folderPath">The full name of the folder.</param>
+        public bool AffectsFolder(int accountId, string folderPath)
+        {
+            return AccountId == accountId && AffectedFolderPaths.Contains(folderPath);
         }
     }
 
@@ -97,9 +121,28 @@
         /// </summary>
         public string OldFullName => oldFullName;
 
+        /// <summary>
+        /// The folder that held the item before the change. Equal to FolderPath when the item was
+        /// only renamed or changed in place.
+        /// </summary>
+        public string OldFolderPath => CommonHelper.GetParent(OldFullName);
+
+        /// <summary>
+        /// True when the item went to another folder. A listener showing OldFolderPath should then
+        /// drop the old entry instead of refreshing it.
+        /// </summary>
+        public bool IsMoved => OldFolderPath != FolderPath;
+
         public override int AccountId => Item.AccountId;
 
         public override string FolderPath => CommonHelper.GetParent(Item.FullName);
+
+        /// <summary>
+        /// The new parent, followed by the old one if the item moved.
+        /// </summary>
+        public override IReadOnlyList<string> AffectedFolderPaths => IsMoved
+            ? new[] { FolderPath, OldFolderPath }
+            : new[] { FolderPath };
     }
 
     public class ItemAddedNotification : CacheUpdateNotification
